Edits to the active visual preset can currently only end up in that preset. Switching to another preset or creating one writes them back first, so someone who was just experimenting overwrites a good preset with no way out.

Users should be able to throw pending edits away and return to the preset's saved state, to switch or create without keeping them, and to save them as a new active preset while the old one stays as it was. A preset the document has not stored yet must not vanish in the process. Existing calls keep saving as they do today.

The rule that user edits are never lost is built into the two operations that leave a preset. When an active preset exists, CreatePresetAsync calls SaveVisualSettingsIntoActivePresetAsync before it does anything else. SetActivePresetAsync does the same whenever HasUnsavedChanges is true. Neither gives the caller a say. That protects people who forget to save, but it also means an experiment becomes permanent as soon as they move on.

Suppose the document holds "Day" and "Night", "Day" is active, and the user has changed a visual setting, so HasUnsavedChanges is true. Calling SetActivePresetAsync with the id of "Night" currently writes the altered settings into "Day", marks "Night" active and loads it. The earlier content of "Day" has been overwritten by then. Someone who only wanted to see how a setting looks has to put every value back by hand before switching.

I want three outcomes the class does not offer. The first is staying on the preset and going back to its saved state. The second is leaving without writing the edits. The third is keeping the edits under a new name while the old preset stays untouched. All three concern what happens to pending edits, so they should share one definition of the saved state and one place that decides what the outgoing preset gets.

For leaving, I add a small enum, UnsavedChangesHandling, with Save and Discard, and overloads that accept it. A bool parameter would be shorter, but a bare true or false at a call site says little when one of the values throws work away. The existing signatures stay as separate methods that forward with Save. The live viewport switches by name with a single argument, and that call still compiles and still saves first. I prefer overloads to an optional parameter because the old method signatures remain available to assemblies that are already built.

The obvious way to implement Discard is to reload the saved state and then carry on as usual. I decide against that. It loads settings the user is about to leave anyway, and if the next write fails the edits are already gone. SettleActivePresetAsync instead leaves the settings in force alone. For a stored preset it writes nothing, because the document already holds the right content. If marking the target active then throws, the user still has the edits and the flag is still set.

The awkward case is an active preset that exists only in memory. GetActivePresetSettings generates one for a document without presets and does not write it. If discarding merely skipped the save, creating a second preset would make the first one disappear from the list, because nothing would hold it once it was no longer active. So SettleActivePresetAsync stores such a preset, using the settings it started with and not the edited ones. The result is what the user would have had if the edits had never been made.

That requires knowing what the generated preset started with. Calling GenerateDefaultSettingsData a second time looks cheaper, but it takes its values from the user's profile, and the profile may have changed since the preset was generated. It could even contain the very edits being thrown away. I therefore keep the generated settings next to the id of the preset they belong to. Comparing that id with ActivePreset.Id means a leftover value can never be applied to a different preset, so there is nothing to clear when presets change.

GetSavedActivePresetSettings answers what the saved state is. With no document open, or no active preset, it is the shared defaults, the same data GetActivePresetSettings returns without a provider. For an unstored preset it is the remembered starting settings, or the defaults if the preset was not generated here. For a stored preset it is the document's data. If that data cannot be read, I throw an InvalidOperationException. Falling back to defaults would swap the user's visible settings for something that was never the saved state, while the exception leaves the edits pending.

DiscardUnsavedChanges then becomes short. It returns when nothing is pending, otherwise loads the saved state as a PresetLoad and sets HasUnsavedChanges to false. The comment in CreatePresetAsync says a PresetLoad clears the flag, but that relies on the provider announcing a change. If the user edits a value and sets it back by hand, the load might find nothing different, and whether it still announces anything has to be checked. Setting the flag explicitly removes the question. I do the same after the loads in CreatePresetAsync and SetActivePresetAsync, since with Discard no earlier save has cleared it.

SaveAsNewPresetAsync covers the third outcome. It takes the current visual settings, makes the requested name unique with GetNextValidPresetName, settles the old preset with Discard, and writes the new one through WriteNewPresetAsync, which also marks it active in the document. There is no load, because the settings in force are exactly what was written. I raise PresetSaved for the new preset, as SaveVisualSettingsIntoActivePresetAsync does for the active one, since the user's current settings have just been saved. Settling the old preset first also means both are stored by the time the list is refreshed.

In the example, switching to "Night" with Discard finds that "Day" is stored, writes nothing to it, activates and loads "Night", and ends with HasUnsavedChanges false. "Day" keeps its earlier content. If the user instead saves the edits as "Day", the name is already taken, so the edits go to a numbered variant, that variant becomes active, and the original "Day" is untouched. Without a handling argument, the switch does what it does now.

Two limits are deliberate. Asking for the preset that is already active still returns immediately, even with Discard, so the edits stay pending; going back in place is the job of DiscardUnsavedChanges, and the comments on the overloads say so. An enum value outside the two known ones throws ArgumentOutOfRangeException when the outgoing preset is settled, because guessing between keeping and dropping someone's work would be wrong either way.

Reading the current visual settings is now needed in two places, so I move that projection into GetCurrentVisualSettings and leave the rest of the save path alone. Some comments also have to follow. The description at the top says leaving operations always write the active preset back, which now holds only by default. The remark on the provider field names the members that tolerate a missing document, and DiscardUnsavedChanges joins them.

Tests should pin down that the existing overloads still write the outgoing preset, and that Discard makes no write for a stored one. They should cover the empty document separately: edit the generated preset, create another with Discard, and expect both in the list, the first holding its starting settings. For SaveAsNewPresetAsync, the old preset's data must be unchanged, the new one active, the flag false, and PresetSaved raised once with the new reference. A final case makes activation fail during a discarding switch and checks that HasUnsavedChanges is still true.

@@ -4,8 +4,10 @@
  * gets an embedded provider for it, or drops the provider when there is no accessible source. It
  * then loads the document's active preset into the user settings as a DocumentLoad. User edits to
  * visual settings set HasUnsavedChanges. Operations that switch, create, rename, duplicate, export
- * or reset presets first write the active preset back, so user edits are not lost. Failures while
- * writing to the document are rethrown as PresetWriteException, carrying the preset and the
+ * or reset presets first write the active preset back, so user edits are not lost. Switching and
+ * creating can be told to discard the edits instead. The edits can also be dropped in place with
+ * DiscardUnsavedChanges, or moved into a preset of their own with SaveAsNewPresetAsync. Failures
+ * while writing to the document are rethrown as PresetWriteException, carrying the preset and the
  * document.
  */
 using System;
@@ -17,6 +19,22 @@
 
 namespace Eltador.EltadorSettings;
 
+/// <summary>
+/// Decides what happens to unsaved edits of the active preset when another preset takes its place.
+/// </summary>
+public enum UnsavedChangesHandling
+{
+    /// <summary>
+    /// The edits are written into the outgoing preset before it is left.
+    /// </summary>
+    Save,
+
+    /// <summary>
+    /// The edits are dropped. The outgoing preset keeps the content it had before they were made.
+    /// </summary>
+    Discard
+}
+
 public class VisualSettingsManager : ObservableObject
 {
     private readonly ISettingsDataProvider _userSettingsProvider;
@@ -32,9 +50,9 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Null while no document is open or its source is inaccessible. AllPresets and
-    /// GetActivePresetSettings check for null; the other preset operations assume a document is
-    /// loaded.
+    /// Null while no document is open or its source is inaccessible. AllPresets,
+    /// GetActivePresetSettings and DiscardUnsavedChanges allow for null; the other preset
+    /// operations assume a document is loaded.
     /// </summary>
     private IEmbeddedSettingsProvider _embeddedSettingsProvider;
     private bool _hasUnsavedChanges;
@@ -43,7 +61,17 @@
     /// refuses to run in that state.
     /// </summary>
     private PresetReference _activePreset;
-
+    /// <summary>
+    /// The preset most recently generated for a document without presets, with the settings it
+    /// started from. Such a preset lives in memory only until it is saved, so the document cannot
+    /// tell what it looked like before the user edited it. The id ties the settings to that one
+    /// preset.
+    /// </summary>
+    private (Guid PresetId, SettingsData Settings) _generatedPreset;
+
+    /// <summary>
+    /// True while the user has edited visual settings that are not yet part of a saved preset.
+    /// </summary>
     public bool HasUnsavedChanges
     {
         get => _hasUnsavedChanges;
@@ -158,7 +186,17 @@
 
     public async Task CreatePresetAsync(string name)
     {
-        await CreatePresetAsync(name, _defaultVisualSettings);
+        await CreatePresetAsync(name, UnsavedChangesHandling.Save);
+    }
+
+    /// <summary>
+    /// Creates a preset with default content and makes it the active one.
+    /// </summary>
+    /// <param name="name">The requested name. It is made unique if it is already taken.</param>
+    /// <param name="handling">What happens to unsaved edits of the preset that was active so far.</param>
+    public async Task CreatePresetAsync(string name, UnsavedChangesHandling handling)
+    {
+        await CreatePresetAsync(name, _defaultVisualSettings, handling);
     }
 
     /// <remarks>
@@ -167,11 +205,22 @@
     /// </remarks>
     public async Task CreatePresetAsync(string name, SettingsData settingsData)
     {
-        // The outgoing preset is saved first so that switching to the new preset does not throw
-        // away the user's edits.
+        await CreatePresetAsync(name, settingsData, UnsavedChangesHandling.Save);
+    }
+
+    /// <summary>
+    /// Creates a preset with the given content and makes it the active one.
+    /// </summary>
+    /// <param name="name">The requested name. It is made unique if it is already taken.</param>
+    /// <param name="settingsData">The content of the new preset.</param>
+    /// <param name="handling">What happens to unsaved edits of the preset that was active so far.</param>
+    public async Task CreatePresetAsync(string name, SettingsData settingsData, UnsavedChangesHandling handling)
+    {
+        // The outgoing preset is settled first, so the document holds it in the state the caller
+        // asked for before the new preset takes over.
         if (ActivePreset != default)
         {
-            await SaveVisualSettingsIntoActivePresetAsync();
+            await SettleActivePresetAsync(handling);
         }
 
         // The requested name is checked against the current preset names, ignoring case, before it
@@ -186,6 +235,33 @@
         _userSettingsProvider.LoadSettings(SettingsChangeType.PresetLoad, settingsData, SettingsGroups.Visual);
 
         ActivePreset = preset;
+        // Discarded edits were never saved, so the flag must not depend on the load reporting a
+        // change.
+        HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Stores the current visual settings, including unsaved edits, as a new preset and makes it
+    /// the active one. The preset that was active so far keeps the content it had before the
+    /// edits.
+    /// </summary>
+    /// <param name="name">The requested name. It is made unique if it is already taken.</param>
+    /// <returns>The new preset, with the name it was actually given.</returns>
+    public async Task<PresetReference> SaveAsNewPresetAsync(string name)
+    {
+        var settingsData = GetCurrentVisualSettings();
+        var preset = new PresetReference(Guid.NewGuid(), GetNextValidPresetName(name));
+
+        // The edits belong to the new preset, so the outgoing one must not receive them.
+        await SettleActivePresetAsync(UnsavedChangesHandling.Discard);
+        await WriteNewPresetAsync(settingsData, preset);
+
+        // Nothing has to be loaded, because the settings in force are exactly what was written.
+        ActivePreset = preset;
+        HasUnsavedChanges = false;
+        PresetSaved?.Invoke(this, new PresetSavedEventArgs(preset));
+
+        return preset;
     }
 
     public async Task RenamePresetAsync(Guid presetId, string newName)
@@ -313,6 +389,19 @@
 
     public async Task SetActivePresetByNameAsync(string presetName)
     {
+        await SetActivePresetByNameAsync(presetName, UnsavedChangesHandling.Save);
+    }
+
+    /// <summary>
+    /// Switches to the preset with the given name.
+    /// </summary>
+    /// <param name="presetName">The exact name of the preset.</param>
+    /// <param name="handling">
+    /// What happens to unsaved edits of the outgoing preset. It has no effect if the named preset
+    /// is already active; the edits then stay pending.
+    /// </param>
+    public async Task SetActivePresetByNameAsync(string presetName, UnsavedChangesHandling handling)
+    {
         // The name is compared exactly here; a preset that is already active returns at once
         // without touching the document.
         if (ActivePreset.Name == presetName)
@@ -335,11 +424,24 @@
         }
 
         var id = matchingPresets.FirstOrDefault().Id;
-        await SetActivePresetAsync(id);
+        await SetActivePresetAsync(id, handling);
     }
 
     public async Task SetActivePresetAsync(Guid id)
     {
+        await SetActivePresetAsync(id, UnsavedChangesHandling.Save);
+    }
+
+    /// <summary>
+    /// Switches to the preset with the given id.
+    /// </summary>
+    /// <param name="id">The id of a preset stored in the document.</param>
+    /// <param name="handling">
+    /// What happens to unsaved edits of the outgoing preset. It has no effect if the preset is
+    /// already active; use DiscardUnsavedChanges to drop edits without switching.
+    /// </param>
+    public async Task SetActivePresetAsync(Guid id, UnsavedChangesHandling handling)
+    {
         if (id == ActivePreset.Id)
         {
             return;
@@ -350,10 +452,11 @@
             throw new KeyNotFoundException("Invalid preset ID");
         }
 
-        // Edits go back into the outgoing preset before the switch, so they are kept.
+        // Edits go back into the outgoing preset before the switch, unless the caller wants them
+        // dropped.
         if (HasUnsavedChanges)
         {
-            await SaveVisualSettingsIntoActivePresetAsync();
+            await SettleActivePresetAsync(handling);
         }
 
         // The preset is marked active in the document first. The following load reads it back
@@ -362,6 +465,96 @@
 
         _userSettingsProvider.LoadSettings(SettingsChangeType.PresetLoad, GetActivePresetSettings(),
             SettingsGroups.Visual);
+
+        // Discarded edits were never saved, so the flag must not depend on the load reporting a
+        // change.
+        HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Drops all unsaved edits and returns the visual settings to the saved state of the active
+    /// preset. Does nothing if there are no unsaved edits. The document is not written to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The saved state cannot be read from the document. The edits are still pending in that case.
+    /// </exception>
+    public void DiscardUnsavedChanges()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return;
+        }
+
+        _userSettingsProvider.LoadSettings(SettingsChangeType.PresetLoad, GetSavedActivePresetSettings(),
+            SettingsGroups.Visual);
+
+        // An edit that was already undone by hand leaves nothing to change for the load, so the
+        // flag is cleared here in any case.
+        HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Brings the stored copy of the active preset into the requested state before another preset
+    /// takes over. The settings in force are not touched, so discarded edits are still pending if
+    /// a later step of the switch fails.
+    /// </summary>
+    private async Task SettleActivePresetAsync(UnsavedChangesHandling handling)
+    {
+        switch (handling)
+        {
+            case UnsavedChangesHandling.Save:
+                await SaveVisualSettingsIntoActivePresetAsync();
+                break;
+            case UnsavedChangesHandling.Discard:
+                // A stored preset already has the content it should keep. One that exists in memory
+                // only would vanish from the list once it is no longer active, so it is stored the
+                // way it was before the edits.
+                if (ActivePreset != default && !_embeddedSettingsProvider.ContainsId(ActivePreset.Id))
+                {
+                    await WritePresetAsync(GetSavedActivePresetSettings(), ActivePreset);
+                }
+
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(handling), handling, null);
+        }
+    }
+
+    /// <summary>
+    /// The content of the active preset without the user's unsaved edits.
+    /// </summary>
+    private SettingsData GetSavedActivePresetSettings()
+    {
+        // Without a document or an active preset there is no saved state besides the defaults.
+        if (_embeddedSettingsProvider == null || ActivePreset == default)
+        {
+            return _defaultVisualSettings;
+        }
+
+        if (!_embeddedSettingsProvider.ContainsId(ActivePreset.Id))
+        {
+            // The starting settings are remembered rather than generated again, because the user
+            // profile they come from may have changed in the meantime.
+            return _generatedPreset.PresetId == ActivePreset.Id ? _generatedPreset.Settings : _defaultVisualSettings;
+        }
+
+        if (_embeddedSettingsProvider.TryGetSettingsData(ActivePreset.Id, out var data))
+        {
+            return data;
+        }
+
+        // Falling back to the defaults would replace the user's settings with a state that was
+        // never saved.
+        throw new InvalidOperationException("The saved state of the active preset could not be read.");
+    }
+
+    /// <summary>
+    /// The current user settings, including unsaved edits, reduced to the visual group.
+    /// </summary>
+    private SettingsData GetCurrentVisualSettings()
+    {
+        return _userSettingsProvider.CurrentSettingsData.GetSettingsProjection(SettingsGroups.Visual)
+            .SettingsData;
     }
 
     public async Task SaveVisualSettingsIntoActivePresetAsync()
@@ -373,9 +566,7 @@
             throw new InvalidOperationException("No active preset to save to.");
         }
 
-        // What gets written is the current user settings, reduced to the visual group.
-        var settingsData = _userSettingsProvider.CurrentSettingsData.GetSettingsProjection(SettingsGroups.Visual)
-            .SettingsData;
+        var settingsData = GetCurrentVisualSettings();
 
         // The active preset may not be stored yet, for example the one generated for an empty
         // document in GetActivePresetSettings. In that case it is added as a new preset and
@@ -459,11 +650,13 @@
         }
 
         // Guid.Empty at this point means the document holds no presets at all. A fresh preset is
-        // made active in memory only, without being written.
+        // made active in memory only, without being written. Its settings are remembered, so that
+        // later edits can be told apart from what it started with.
         if (activeId == Guid.Empty)
         {
             ActivePreset = GenerateDefaultPreset();
-            return GenerateDefaultSettingsData();
+            _generatedPreset = (ActivePreset.Id, GenerateDefaultSettingsData());
+            return _generatedPreset.Settings;
         }
 
         if (_embeddedSettingsProvider.TryGetSettingsData(activeId, out var data))
